When a group child is built, its type string is looked up up to three times. The "Grp" and "GrL" branches repeat the same fallback to a simple item when groups are not allowed. The top-level factory also looks up the type again for its error. This should be simplified without changing which item is built or which error is thrown.

CreateGrpChildReqItem calls CommandInfo.GetReqRspType(l_ReqCode) to pick a branch. When it rejects a "GrL" child, it calls it again to put the type string in the exception. It calls it a third time for the final InvalidCfg_UnknownReqType throw. CreateReqItem already keeps the result in l_sReqRspType, but its default branch still calls the lookup again for the exception argument. The "Grp" and "GrL" cases also share one rule that is written twice: when f_bAllowGrpRequest is false, both return a SimpleReqItem built from the descriptor and root data. They differ only when groups are allowed, where "Grp" becomes a GroupReqItem and "GrL" throws InvalidCfg_UnknownChildReqType.

I will look the type up once into a local in CreateGrpChildReqItem, as CreateReqItem already does, and switch on that local. The "Grp" and "GrL" labels will share one case. That case first handles the common fallback when groups are not allowed. Next it rejects "GrL", and finally it builds the GroupReqItem. I considered pulling the whole group decision into a separate helper. With only two labels that would spread a short rule over more code, so I prefer the merged case. In CreateReqItem the default branch will pass l_sReqRspType instead of calling the lookup again. Its comment ("with the type string attached") stays true.

Behaviour must not change. Take a descriptor "X:7" whose code maps to "GrL". With f_bAllowGrpRequest false, the current code and the new code both return a SimpleReqItem. With it true, both throw InvalidCfg_UnknownChildReqType with operation CreateGrpChildItem and argument "GrL". A "Grp" child with groups allowed still becomes a GroupReqItem. A "Con" child still falls through to InvalidCfg_UnknownReqType with "Con" attached. The None check and the descriptor parsing are untouched. A descriptor with no colon still throws IndexOutOfRangeException, and a non-numeric field still throws FormatException. GroupReqItem calls the method with both true and false, so both paths need to stay the same.

Tests should cover "Grp" and "GrL" children with the flag true and false, and an unlisted type such as "Jrn" as a child. For CreateReqItem, an unknown type should still produce an exception that carries the type string.

@@ -48,7 +48,7 @@
 				default:
 					// Any other type string throws InvalidCfg_UnknownReqType, with the type string
 					// attached.
-					throw new FiStoreException(eFiStoreExceptErr.InvalidCfg_UnknownReqType, f_Code, DeviceCode.Unknown, eFiStoreExceptOperation.CreateItem, CommandInfo.GetReqRspType(f_Code));
+					throw new FiStoreException(eFiStoreExceptErr.InvalidCfg_UnknownReqType, f_Code, DeviceCode.Unknown, eFiStoreExceptOperation.CreateItem, l_sReqRspType);
 			}
 		}
 		public static IReqItem CreateGrpChildReqItem(String f_ReqDescriptor, String[] f_RootData, bool f_bAllowGrpRequest)
@@ -60,28 +60,26 @@
 			String[] l_DescriptorParts = f_ReqDescriptor.Split(':');
 			ReqRspCode l_ReqCode = (ReqRspCode)int.Parse(l_DescriptorParts[1]);
 			if( l_ReqCode == ReqRspCode.None ) throw new FiStoreException(eFiStoreExceptErr.InvalidReqDescriptor, null, eFiStoreExceptOperation.CreateItem, f_ReqDescriptor);
-			switch(CommandInfo.GetReqRspType(l_ReqCode))
+			String l_sReqRspType = CommandInfo.GetReqRspType(l_ReqCode);
+			switch(l_sReqRspType)
 			{
 				case "Def":
 					return new RequestResponses.SimpleReqItem(f_ReqDescriptor, f_RootData);
 				case "Grp":
-					// When groups are not allowed, a "Grp" child is built as a SimpleReqItem, so
-					// nesting stops at one level.
-					if( f_bAllowGrpRequest )
-						return new RequestResponses.GroupReqItem(f_ReqDescriptor, f_RootData);
-					else
+				case "GrL":
+					// When groups are not allowed, a "Grp" or "GrL" child is built as a
+					// SimpleReqItem, so nesting stops at one level.
+					if( !f_bAllowGrpRequest )
 						return new RequestResponses.SimpleReqItem(f_ReqDescriptor, f_RootData);
-				case "GrL":
-					// A "GrL" child is rejected where groups are allowed and is treated as simple
-					// where they are not.
-					if( f_bAllowGrpRequest )
-						throw new FiStoreException(eFiStoreExceptErr.InvalidCfg_UnknownChildReqType, l_ReqCode, DeviceCode.Unknown, eFiStoreExceptOperation.CreateGrpChildItem, CommandInfo.GetReqRspType(l_ReqCode));
-					return new RequestResponses.SimpleReqItem(f_ReqDescriptor, f_RootData);
+					// Where groups are allowed, a "GrL" child is rejected.
+					if( l_sReqRspType == "GrL" )
+						throw new FiStoreException(eFiStoreExceptErr.InvalidCfg_UnknownChildReqType, l_ReqCode, DeviceCode.Unknown, eFiStoreExceptOperation.CreateGrpChildItem, l_sReqRspType);
+					return new RequestResponses.GroupReqItem(f_ReqDescriptor, f_RootData);
 				case "PAd":
 					return new RequestResponses.PackageAdjustmentReqItem(f_ReqDescriptor, f_RootData);
 			}
 			// Child types not listed above, such as "Con", "Jrn" or "SVT", throw here.
-			throw new FiStoreException(eFiStoreExceptErr.InvalidCfg_UnknownReqType, l_ReqCode, DeviceCode.Unknown, eFiStoreExceptOperation.CreateGrpChildItem, CommandInfo.GetReqRspType(l_ReqCode));
+			throw new FiStoreException(eFiStoreExceptErr.InvalidCfg_UnknownReqType, l_ReqCode, DeviceCode.Unknown, eFiStoreExceptOperation.CreateGrpChildItem, l_sReqRspType);
 		}
 		public static void CreateRspItem(ReqRspCode f_Code, out IRspItem f_Item)
 		{
